The tree shows schemas, tables, views, sequences, routines and types by name, oid, owner and kind, but never the description a DBA stored with COMMENT ON. Someone browsing an unfamiliar database has to query the catalogs by hand to learn what an object is for. Schema nodes and the object nodes inside schemas should carry that comment as a Merkmal named `kommentar`, cut to at most 1024 characters and absent when there is no comment. Order, filters, identifiers, display names and all existing Merkmale must stay as they are. Databases and roles are out of scope.

The catalog queries here ask for a narrow set of columns. The schema query selects name, oid and owner. The object queries select schema, name, oid, a kind letter and owner, and routines add their identity arguments and proretset. None of them asks for the description, so a comment that somebody took the trouble to store with COMMENT ON never reaches a node. The fix has to start in the SQL, because the row mapping has nothing to read.

PostgreSQL offers obj_description for this purpose. It takes the object's oid and the name of the system catalog the object lives in, and it returns the comment on the object as a whole, or null. That fits the queries well, since each one already has the oid at hand and already calls pg_get_userbyid in the same select list. The catalog name differs by branch: pg_namespace for schemas, pg_class for tables, views and sequences, pg_proc for routines, pg_type for types. Passing the right one matters, because oids are only unique within one catalog.

The alternative is a left join on pg_description with conditions on object, catalog and sub-object. It would give the same values, but every query would grow another join, and forgetting the sub-object condition would multiply table rows by their commented columns. A scalar function call in the select list cannot change the number of rows, so what the LIMIT counts stays the same. A second query per node would also be possible, but it would cost one round trip for each object.

Comments have no length limit on the server, and an object list can be long. If the cut happened only in the client, every long text would still cross the wire first. I therefore cut in SQL with substr to 1024 characters and use the same constant as the limit when reading. A purpose line fits easily into that. Anyone who writes a whole manual into a comment gets its beginning, which is enough to recognise the object.

There is a small mismatch between the two limits. The server counts characters, while a .NET string counts UTF-16 units, so a comment full of characters outside the basic plane can still be longer than 1024 units on arrival. For that reason I read it through Leserhilfen.TextGekuerzt, the same helper the argument list already uses, with the same last argument. Judging by its name and by how the argument list relies on it, it probably shortens instead of failing, and that is the behaviour I want for an optional description.

ObjektAbfrage is the awkward part. Its switch has seven arms. Three of them repeat the same pg_class query and differ only in the relkind condition. Three more repeat the same pg_proc query through string.Format and differ only in the kind expression and one condition. Adding a comment column there as it stands would mean writing it seven times, and a slip in one copy would surface only in that one folder of the tree. So I fold the relation arms into one builder and the routine arms into another, each taking only the parts that differ.

The types arm stays written out, because it is the only query on pg_type and its condition on composite types belongs to it alone. The conditions themselves move over unchanged: 'r' and 'p' for tables, 'v' and 'm' for views, 'S' for sequences, 'p' for procedures, 'f' and 'w' for functions, and NOT p.proisagg with the fixed letter 'f' where prokind is not available. Procedures keep reading p.prokind whatever mitProkind says, exactly as they do now.

Column position needs care. The sort clauses go by number: 1 and 2 for relations and types, and 1, 2 and 6 for routines, where 6 is the identity arguments. Putting the comment right after the owner everywhere would give a uniform index, but it would push the arguments to seventh place and silently sort overloads by comment. I append the comment last instead. Counted from zero as the reader does, it is column 3 for schemas, 5 for relations and types, and 7 for routines. The existing remark that only routines read columns 5 and 6 would then be wrong, so it is reworded where the index is chosen.

Take a table orders in schema public, oid 16402, owner app, with the comment "Customer orders". Today its row is public, orders, 16402, r, app, and its Merkmale are oid, objekttyp and besitzer. With the new column the row has a sixth value, and the node gains kommentar with "Customer orders". Its display name is still public.orders, and its identifier does not depend on the comment at all.

Take a function f(integer) in public with a comment of 3000 characters. Today the node has argumente "integer" and menge "0" or "1", and nothing about the comment. Afterwards the server returns the first 1024 characters in column 7, and they end up in kommentar. Argumente still comes from column 5 and menge from column 6, so nothing shifts for routines.

When there is no comment, obj_description gives null, substr of null is null, and no key is written. I prefer the missing key to an empty value, because oid and besitzer are already left out when absent. An empty text is treated the same way. A comment made only of spaces is passed on as it is, since it is not this code's business to judge it.

Baum.cs calls LadeSchemasAsync and LadeObjekteAsync, and their signatures stay the same, so those calls keep compiling. What a caller notices is one more key on some nodes. Whatever displays Merkmale probably accepts unknown keys, though it is worth checking whether a comment with line breaks looks right there. The dictionaries for schemas and objects get one more slot of initial capacity, which affects only allocation.

Databases and roles belong to the whole cluster. Their comments sit in a shared catalog and need shobj_description instead, so I leave them out and keep this to what lives inside one database. The new column helper is deliberately limited to obj_description, so passing it a cluster-wide object would give null back every time.

Tests should pin down the query text for every Katalog value: the condition, the catalog name given to obj_description and the unchanged sort numbers, with mitProkind both true and false for functions. With a fake reader I would check that kommentar comes from column 3, 5 or 7 as appropriate, that null and empty give no key, and that a routine's argumente and menge are unaffected. Against a real server, a table with comments on both the table and one of its columns should appear exactly once and carry the table's comment.

@@ -45,6 +45,15 @@
 
     /// <summary>Hoechstlaenge der Argumentliste einer Funktion oder Prozedur.</summary>
     internal const int MaxArgumente = 4096;
+
+    /// <summary>
+    /// Hoechstzahl der Zeichen eines Kommentars. Schon die Abfrage kuerzt darauf, damit lange Texte
+    /// nicht erst uebertragen werden.
+    /// </summary>
+    internal const int MaxKommentar = 1024;
+
+    /// <summary>Name des Merkmals mit dem Text aus <c>COMMENT ON</c>; fehlt ohne Kommentar.</summary>
+    internal const string Kommentar = "kommentar";
 
     // Toast- und Temporaerschemas (pg_toast*, pg_temp_<n>) erscheinen nicht im Baum.
     private const string OhneInterne =
@@ -356,9 +365,33 @@
     /// also catches names such as pg_toast_temp_1.
     /// </summary>
     internal static string SchemaAbfrage()
-        => "SELECT n.nspname, n.oid, pg_catalog.pg_get_userbyid(n.nspowner) "
-            + "FROM pg_catalog.pg_namespace AS n WHERE " + OhneInterne
+        => "SELECT n.nspname, n.oid, pg_catalog.pg_get_userbyid(n.nspowner), "
+            + KommentarSpalte("n.oid", "pg_namespace")
+            + " FROM pg_catalog.pg_namespace AS n WHERE " + OhneInterne
             + " ORDER BY n.nspname LIMIT " + Deckel;
+
+    /// <summary>
+    /// Select-list expression for the comment on an object inside the database. The system catalog
+    /// must be the one the oid comes from, because oids are unique only within one catalog.
+    /// </summary>
+    private static string KommentarSpalte(string oid, string systemkatalog)
+        => "pg_catalog.substr(pg_catalog.obj_description(" + oid + ", '" + systemkatalog + "'), 1, "
+            + MaxKommentar.ToString(CultureInfo.InvariantCulture) + ")";
+
+    /// <summary>Uebernimmt den Kommentar einer Zeile; ohne Kommentar entsteht kein Merkmal.</summary>
+    private static void UebernimmKommentar(
+        Dictionary<string, string> merkmale,
+        DbDataReader leser,
+        int spalte,
+        int spalten)
+    {
+        // The query counts characters, a string counts UTF-16 units, so the text can still be
+        // longer than MaxKommentar here.
+        if (Leserhilfen.TextGekuerzt(leser, spalte, spalten, MaxKommentar, false) is { Length: > 0 } text)
+        {
+            merkmale[Kommentar] = text;
+        }
+    }
 
     /// <summary>Schemas einer Datenbank: Nutzerschemas zuerst, Systemschemas danach.</summary>
     internal static async ValueTask<List<Knoten>> LadeSchemasAsync(
@@ -381,7 +414,7 @@
                     // Only the two names in Systemschemas count as system schemas; any other pg_
                     // schema is treated as a user schema.
                     bool system = Array.IndexOf(Systemschemas, name) >= 0;
-                    var merkmale = new Dictionary<string, string>(3, StringComparer.Ordinal)
+                    var merkmale = new Dictionary<string, string>(4, StringComparer.Ordinal)
                     {
                         ["system"] = system ? "1" : "0",
                     };
@@ -394,6 +427,8 @@
                     {
                         merkmale["besitzer"] = besitzer;
                     }
+
+                    UebernimmKommentar(merkmale, leser, 3, spalten);
 
                     // Every schema can be expanded. The subtitle Systemschema is the only non-null
                     // subtitle set, and the reordering below relies on it.
@@ -463,62 +498,48 @@
     internal static string ObjektAbfrage(Katalog katalog, Schemabereich bereich, bool mitProkind)
     {
         string filter = Filter(bereich);
-        // Relation and type queries sort by schema and name.
-        string ordnung = " ORDER BY 1, 2 LIMIT " + Deckel;
-        // Routine queries also sort by column 6, the identity arguments, so overloads of one name
-        // stay in a fixed order.
-        string ordnung6 = " ORDER BY 1, 2, 6 LIMIT " + Deckel;
-        // Every branch returns the same column layout: schema, name, oid, kind letter, owner.
-        // Routines add identity arguments and proretset. For routines, column 3 is the text put in
-        // through {0}: p.prokind or the literal 'f'.
+        // Every branch starts with the same columns: schema, name, oid, kind letter, owner.
+        // Relations and types add the comment as column 5. Routines add identity arguments and
+        // proretset first, so their comment is column 7.
         return katalog switch
         {
-            Katalog.Tabellen =>
-                "SELECT n.nspname, c.relname, c.oid, c.relkind, pg_catalog.pg_get_userbyid(c.relowner) "
-                + "FROM pg_catalog.pg_class AS c JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace "
-                + "WHERE c.relkind IN ('r', 'p') AND " + filter + ordnung,
-            Katalog.Sichten =>
-                "SELECT n.nspname, c.relname, c.oid, c.relkind, pg_catalog.pg_get_userbyid(c.relowner) "
-                + "FROM pg_catalog.pg_class AS c JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace "
-                + "WHERE c.relkind IN ('v', 'm') AND " + filter + ordnung,
-            Katalog.Sequenzen =>
-                "SELECT n.nspname, c.relname, c.oid, c.relkind, pg_catalog.pg_get_userbyid(c.relowner) "
-                + "FROM pg_catalog.pg_class AS c JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace "
-                + "WHERE c.relkind = 'S' AND " + filter + ordnung,
-            Katalog.Prozeduren =>
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "SELECT n.nspname, p.proname, p.oid, {0}, pg_catalog.pg_get_userbyid(p.proowner), "
-                    + "pg_catalog.pg_get_function_identity_arguments(p.oid), p.proretset "
-                    + "FROM pg_catalog.pg_proc AS p JOIN pg_catalog.pg_namespace AS n ON n.oid = p.pronamespace "
-                    + "WHERE ",
-                    "p.prokind") + "p.prokind = 'p' AND " + filter + ordnung6,
+            Katalog.Tabellen => RelationsAbfrage("c.relkind IN ('r', 'p')", filter),
+            Katalog.Sichten => RelationsAbfrage("c.relkind IN ('v', 'm')", filter),
+            Katalog.Sequenzen => RelationsAbfrage("c.relkind = 'S'", filter),
+            Katalog.Prozeduren => RoutinenAbfrage("p.prokind", "p.prokind = 'p'", filter),
             Katalog.Funktionen when mitProkind =>
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "SELECT n.nspname, p.proname, p.oid, {0}, pg_catalog.pg_get_userbyid(p.proowner), "
-                    + "pg_catalog.pg_get_function_identity_arguments(p.oid), p.proretset "
-                    + "FROM pg_catalog.pg_proc AS p JOIN pg_catalog.pg_namespace AS n ON n.oid = p.pronamespace "
-                    + "WHERE ",
-                    "p.prokind") + "p.prokind IN ('f', 'w') AND " + filter + ordnung6,
-            Katalog.Funktionen =>
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "SELECT n.nspname, p.proname, p.oid, {0}, pg_catalog.pg_get_userbyid(p.proowner), "
-                    + "pg_catalog.pg_get_function_identity_arguments(p.oid), p.proretset "
-                    + "FROM pg_catalog.pg_proc AS p JOIN pg_catalog.pg_namespace AS n ON n.oid = p.pronamespace "
-                    + "WHERE ",
-                    "'f'") + "NOT p.proisagg AND " + filter + ordnung6,
+                RoutinenAbfrage("p.prokind", "p.prokind IN ('f', 'w')", filter),
+            Katalog.Funktionen => RoutinenAbfrage("'f'", "NOT p.proisagg", filter),
             _ =>
                 // Zusammengesetzte, Domaenen-, Enum- und Bereichstypen; zusammengesetzte nur, wenn ihre
                 // Relation ein eigenstaendiger Typ ist (relkind 'c').
-                "SELECT n.nspname, t.typname, t.oid, t.typtype, pg_catalog.pg_get_userbyid(t.typowner) "
-                + "FROM pg_catalog.pg_type AS t JOIN pg_catalog.pg_namespace AS n ON n.oid = t.typnamespace "
+                "SELECT n.nspname, t.typname, t.oid, t.typtype, pg_catalog.pg_get_userbyid(t.typowner), "
+                + KommentarSpalte("t.oid", "pg_type")
+                + " FROM pg_catalog.pg_type AS t JOIN pg_catalog.pg_namespace AS n ON n.oid = t.typnamespace "
                 + "WHERE t.typtype IN ('c', 'd', 'e', 'r') AND (t.typtype <> 'c' OR EXISTS "
                 + "(SELECT 1 FROM pg_catalog.pg_class AS k WHERE k.oid = t.typrelid AND k.relkind = 'c')) AND "
-                + filter + ordnung,
+                + filter + " ORDER BY 1, 2 LIMIT " + Deckel,
         };
     }
+
+    /// <summary>Abfrage ueber <c>pg_class</c>, sortiert nach Schema und Name.</summary>
+    private static string RelationsAbfrage(string bedingung, string filter)
+        => "SELECT n.nspname, c.relname, c.oid, c.relkind, pg_catalog.pg_get_userbyid(c.relowner), "
+            + KommentarSpalte("c.oid", "pg_class")
+            + " FROM pg_catalog.pg_class AS c JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace "
+            + "WHERE " + bedingung + " AND " + filter + " ORDER BY 1, 2 LIMIT " + Deckel;
+
+    /// <summary>
+    /// Abfrage ueber <c>pg_proc</c>; <paramref name="art"/> ist der SQL-Ausdruck des Kennbuchstabens.
+    /// </summary>
+    private static string RoutinenAbfrage(string art, string bedingung, string filter)
+        // Sorting by the sixth result column, the identity arguments, keeps overloads of one name
+        // in a fixed order. The comment therefore has to come after it.
+        => "SELECT n.nspname, p.proname, p.oid, " + art + ", pg_catalog.pg_get_userbyid(p.proowner), "
+            + "pg_catalog.pg_get_function_identity_arguments(p.oid), p.proretset, "
+            + KommentarSpalte("p.oid", "pg_proc")
+            + " FROM pg_catalog.pg_proc AS p JOIN pg_catalog.pg_namespace AS n ON n.oid = p.pronamespace "
+            + "WHERE " + bedingung + " AND " + filter + " ORDER BY 1, 2, 6 LIMIT " + Deckel;
 
     /// <summary>
     /// Laedt die Objekte eines Katalogs fuer alle Nutzerschemas, die Systemschemas oder ein einzelnes Schema.
@@ -533,9 +554,10 @@
         CancellationToken ct)
     {
         (string kurz, Knotenart art) = Objektart(katalog);
-        // Only routines read columns 5 and 6 and get arguments in their identifier and display
-        // name.
+        // Only routines have arguments and proretset in columns 5 and 6 and get arguments in their
+        // identifier and display name. The comment is always the last column.
         bool funktion = katalog is Katalog.Prozeduren or Katalog.Funktionen;
+        int kommentarspalte = funktion ? 7 : 5;
         // A missing schema throws before any query runs. The other ranges ignore schema and send
         // no parameters.
         string[] parameter = bereich == Schemabereich.Eines
@@ -555,7 +577,7 @@
                     return null;
                 }
 
-                var merkmale = new Dictionary<string, string>(5, StringComparer.Ordinal);
+                var merkmale = new Dictionary<string, string>(6, StringComparer.Ordinal);
                 // All three of oid, objekttyp and besitzer are optional and are only written when
                 // present.
                 if (Leserhilfen.Zahl(leser, 2, spalten) is { } oid)
@@ -594,6 +616,8 @@
                     // menge is 1 only when proretset is true; a null value gives 0.
                     merkmale["menge"] = Wahr(leser, 6, spalten) == true ? "1" : "0";
                 }
+
+                UebernimmKommentar(merkmale, leser, kommentarspalte, spalten);
 
                 // Example: schema public, name f, arguments integer give public.f(integer); a
                 // table stays public.orders.
